Assigning a decimal-comma amount such as "12,5" to Value on ApportType is accepted without complaint and stored as 125, ten times the intended figure. An apportionment amount that is silently wrong is much worse than one that is refused. Value should throw FormatException when the commas in the text do not separate thousands properly, and the amount held before should survive the refusal. Properly grouped text such as "1,234.5", and text without commas, must keep giving the results it gives today. The comments that describe how commas are read should match the new behaviour.

The Value setter hands its text to decimal.Parse with the invariant culture and no explicit number style. That overload allows thousands separators, and the invariant separator is the comma. The parser does not check where the commas stand: once it has seen a digit, it skips any comma before the decimal point. So it never verifies that a comma really separates thousands.

With "12,5" the present setter stores 125, and the getter then returns "125". Nothing signals that the text was probably meant as twelve and a half. "0,5" becomes 5 in the same way, and "1234,56" becomes 123456. The present summary even documents the "12,5" case, but describing the result does not make it a sensible reading of an amount. The size of the error also depends on how many digits follow the comma, so it is hard to recognise later.

The shortest cure would be to parse with a number style that excludes thousands separators. That would also refuse "1,234.5", which the summary promises to read as 1234.5 and which a caller may legitimately send. Treating a lone comma as a decimal point is no better, because "12,500" would then change from 12500 to 12.5, and the class would be guessing at the sender's culture. I prefer to keep the accepted notation and refuse only text whose commas do not fit it.

The rule is the usual one for thousands: at most three digits before the first comma, and exactly three digits in each group after it. I leave decimal.Parse in front, so null, empty text, non-numeric text and overflow raise the same exceptions as now. The private HasValidGrouping method then looks only at text that has already parsed. It can therefore ignore signs and surrounding spaces and stop at the decimal point. For "12,5" it counts two digits before the comma, which is fine, but only one after it, so the setter throws FormatException. For "1,234.5" it counts one digit and then three, so the setter stores 1234.5 as before.

The parsed number goes into a local variable first, and valueField is assigned only after the grouping check passes. If Value holds 2.50 and someone assigns "12,5", the getter still returns "2.50" after the exception. FormatException is the right type because the setter already lets it through for non-numeric text, so a caller that handles bad amounts today needs no new catch clause. The message includes the offending text, because the cause is otherwise easy to miss.

Some unusual input that passes today will now fail: "1234,567", "1,,234", a trailing comma as in "1,234,", and groupings that use two digits, such as "1,23,456". I accept that, because none of these follows the three-digit grouping the setter is meant to read. One ambiguity remains: "12,500" still gives 12500 and "0,125" still gives 125, since three digits after a comma satisfy the rule. Refusing those would mean guessing what the sender meant, so I leave them alone and say in the summary that three digits after a comma are always read as a group.

Nothing public changes its name or type, so the ApportType arrays held by ApportDistributionType and ContractParcelType are unaffected. Text produced by the getter contains no group separators, so a value written from this class can always be assigned back. A document from elsewhere that carries "12,5" will now fail on reading instead of loading a wrong amount. XmlSerializer probably wraps the FormatException in its own exception, so code that loads such documents still has to be checked for how it reports that.

Tests should pin down that "12,5", "0,5", "1234,567" and "1,234," throw FormatException, and that the previous amount survives a refused assignment. They should also confirm that "1,234.5" reads back as "1234.5", "-1,234,567.89" as "-1234567.89" and "2.50" as "2.50". A case for "12,500" giving "12500" is worth having too, so that nobody later turns the comma into a decimal point by accident.

@@ -2,7 +2,8 @@
  * Describes one apportion entry by cost center, accounting item, class value and managerial
  * accounting entity, plus a value and a financial code, for XML and JSON serialization. Most
  * properties store strings as given. Value alone converts: it keeps a decimal internally while
- * exposing culture-invariant text, and ValueSpecified is its XmlSerializer companion flag.
+ * exposing culture-invariant text, and it rejects text whose commas do not group thousands.
+ * ValueSpecified is its XmlSerializer companion flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +38,11 @@
 		
 		private bool valueFieldSpecified;
 		
+		/// <summary>
+		/// Number of digits that must follow each comma in the text assigned to Value.
+		/// </summary>
+		private const int ThousandsGroupLength = 3;
+		
 		private string financialCodeField;
 		
 		public string CostCenterCode
@@ -138,16 +144,21 @@
 		/// <summary>
 		/// Reading formats the decimal with the invariant culture and keeps its scale, so 2.50
 		/// comes back as "2.50". Writing parses with the invariant culture, so "1234.5" gives
-		/// 1234.5. A comma counts as a group separator, so "1,234.5" also gives 1234.5 and "12,5"
-		/// gives 125. Null throws ArgumentNullException, and empty or non-numeric text throws
-		/// FormatException.
+		/// 1234.5. A comma is only a thousands separator, so "1,234.5" also gives 1234.5, and three
+		/// digits after a comma are always read as a group: "12,500" gives 12500. Commas that do
+		/// not group thousands, as in "12,5", throw FormatException and leave the amount as it was.
+		/// Null throws ArgumentNullException, and empty or non-numeric text throws FormatException.
 		/// </summary>
 		public string Value {
 			get {
 				return this.valueField.ToString(CultureInfo.InvariantCulture);
 			}
 			set {
-				this.valueField = decimal.Parse(value,CultureInfo.InvariantCulture);
+				decimal parsed = decimal.Parse(value,CultureInfo.InvariantCulture);
+				if (!HasValidGrouping(value)) {
+					throw new FormatException("Value '" + value + "' has a comma that does not separate thousands.");
+				}
+				this.valueField = parsed;
 			}
 		}
 		
@@ -177,5 +188,36 @@
 				this.financialCodeField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether the commas before the decimal point separate groups of three digits. Expects
+		/// text that decimal.Parse has already accepted, so signs and spaces are simply skipped.
+		/// </summary>
+		private static bool HasValidGrouping(string text)
+		{
+			bool commaSeen = false;
+			int digits = 0;
+			foreach (char c in text)
+			{
+				if (c == '.')
+				{
+					break;
+				}
+				if (c >= '0' && c <= '9')
+				{
+					digits++;
+				}
+				else if (c == ',')
+				{
+					if (digits > ThousandsGroupLength || (commaSeen && digits != ThousandsGroupLength))
+					{
+						return false;
+					}
+					commaSeen = true;
+					digits = 0;
+				}
+			}
+			return !commaSeen || digits == ThousandsGroupLength;
+		}
 	}
 }
